The filter on profile tab pages applies its matching rule twice, once for radio group items and once for every other control's text, and the gold highlight color is written separately in three places. A change to the rule or the color can easily reach one branch and miss another. Please give each a single definition so that radio groups and other controls cannot drift apart. Also tell callers in the documentation of `Filter` that the text should be lower case. The return value and the colors controls end up with must stay as they are, including for radio groups that have no items.

The loop in `Filter` has two branches that do the same job. For a `RadioGroup` it walks the items, lowercases each item's string and tests it against the filter text. For anything else it lowercases `control.Text` and runs the same test. Both conditions require the filter text and the control side to be non-blank, then accept containment in either direction. The only real difference is where the strings come from, yet the test, the coloring and the update of `result` are all written out twice.

The color has the same problem. `Color.Gold` stands in both branches of `Filter` and again in `HighlightControls`, which pages use to highlight controls they pick themselves; I know of a page that calls it for a session password check box. If someone picked a different highlight and missed one of the three, a single page could show two colors for the same meaning. One private static field solves that, and I name it after the filter because that is what the highlight stands for.

For the matching I want two small private helpers. One takes a plain string and the filter text and holds the rule: lowercase the control side, reject blanks, compare both ways. The other takes a control and decides which strings to offer to that rule, either the items of a radio group or the control's own text. With that split, `Filter` only has to ask whether a control matches, set its color and fold the answer into `result`.

I considered keeping the two branches and extracting only the long condition. That would remove the worst of the repetition, but each branch would still set colors and update `result` on its own, and the radio branch would still need its nested else and its `break`. Putting the choice of strings behind the control helper leaves one assignment of `BackColor` in the loop, which makes it much easier to see that every control considered is either highlighted or reset.

There is one trap in that simplification. Today the reset to `Color.Transparent` for a radio group happens inside the loop over its items. A group with no items never enters that loop, reaches `continue`, and keeps whatever color it had. A single unconditional assignment would turn such a group transparent, which is a visible difference. It may never matter in practice, but this is meant to be a refactor, so I keep the case with an explicit check on the item count and a comment saying why it is there.

Take a label whose text is "Port number" and the filter text "port". At present the text becomes "port number", it contains "port", the label turns gold and `result` becomes true. Under the new code the control helper passes "Port number" to the string helper, which lowercases it and finds the same containment, so the label is gold and `result` is true again. With "Port" as the filter text, both versions find no match, because only the control side is lowercased, and the label goes transparent.

Now take a radio group whose items give the strings "None", "Proxy" and "Direct", with the filter text "proxy". The present loop tests "none", sets the group transparent, then tests "proxy", sets it gold and breaks before the third item. The new code asks `Any` over the items, which gets false for the first and true for the second and stops there too. The group then receives gold once. The final color and the return value agree, and the third item is untouched in both.

That example does show one small difference: the passing assignment of transparent before gold disappears. Code that listens for back color changes on a radio group could see fewer notifications when a later item is the one that matches. I consider that harmless, and arguably better, since the intermediate value never meant anything. What matters to a user or a caller is the state after `Filter` returns, and that is unchanged.

Blank filter text needs the same care. Null, empty or whitespace text matches nothing today, so each control with something to compare is reset and the old highlights vanish. The string helper tests the filter text with `IsNullOrWhiteSpace` before it calls `Contains`, so null stays safe. The control's string is still lowercased before that test, just as both branches do now, so the order of evaluation on the control side does not shift either.

The lower-case expectation deserves a better home than a comment deep in the radio branch. Once the rule sits in a private helper, a caller reading the documentation of `Filter` would have no hint that "Port" behaves differently from "port". So I state it in the description of the `text` parameter. I do not lowercase the filter text inside the method: that would make mixed-case input start matching, which is a change in results and a separate decision.

I leave the two reset colors alone. `HighlightControls` goes back to `Color.Empty` while `Filter` uses `Color.Transparent`, and the comment there points out the difference. Merging them would alter how controls look after a filter is cleared. `HighlightControls` also only writes when the color differs, and I see no reason to route it through the loop in `Filter` or the other way round. Signatures stay as they are, which matters because the tab container overrides `Filter` and other pages derive from this class. The new members are all private, so derived pages cannot come to depend on them.

A test should pin the results and not the helpers. It would put a label, a radio group with several items and a radio group with none on a page, then check the return value and the final colors for a match on a later item, a filter text longer than the label text, a mixed-case filter and a blank one. The empty group should start with a distinctive color and still have it after each call. One more check that `HighlightControls` gives the same gold as `Filter` would guard the shared color.

@@ -44,6 +44,11 @@
     [Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(System.ComponentModel.Design.IDesigner))]
     internal partial class ProfileTabControl : XtraUserControl
     {
+        #region Fields
+        // The back color of every control that is highlighted by a filter.
+        private static readonly Color FilterHighlightColor = Color.Gold;
+        #endregion
+
         #region Events
         /// <summary>
         /// A notification when this page is about to be selected either
@@ -214,7 +219,8 @@
         /// Controls the display behavior of the controls on the page
         /// based on filter text.
         /// </summary>
-        /// <param name="text">The text to filter on.</param>
+        /// <param name="text">The text to filter on. It is compared as given with the
+        /// lowercased text of the controls, so it should be lower case.</param>
         /// <returns><c>true</c> if matching controls are displayed; 
         /// <c>false</c> otherwise.</returns>
         public virtual bool Filter(string text)
@@ -229,47 +235,17 @@
 
             foreach (Control control in filteredControls)
             {
-                if (control is RadioGroup)
+                // A radio group without items has nothing to compare and keeps its color.
+                if (control is RadioGroup radioGroup && radioGroup.Properties.Items.Count == 0)
                 {
-                    foreach (object radioItem in ((RadioGroup)control).Properties.Items)
-                    {
-                        // Only the control side is lowercased. Filter text is compared as given,
-                        // so callers pass lower-case text for case-insensitive matches.
-                        string value = radioItem.ToString().ToLowerInvariant();
-                        // Matching works in both directions: filter "port" matches "Port number",
-                        // and filter "use proxy server" matches a label "proxy". Empty or
-                        // whitespace filter text matches nothing and clears every highlight.
-                        if (!string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(value)
-                            && (text.Contains(value) || value.Contains(text)))
-                        {
-                            // The first matching item highlights the whole group and stops the
-                            // scan. Items checked before it had set Transparent, which is
-                            // overwritten here.
-                            control.BackColor = Color.Gold;
-                            result |= true;
-                            break;
-                        }
-                        else
-                        {
-                            control.BackColor = Color.Transparent;
-                        }
-                    }
                     continue;
                 }
 
-                // Controls other than radio groups are matched on their Text.
-                string controlText = control.Text.ToLowerInvariant();
-                if (!string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(controlText)
-                    && (text.Contains(controlText) || controlText.Contains(text)))
-                {
-                    control.BackColor = Color.Gold;
-                    result |= true;
-                    continue;
-                }
-
                 // Every control that does not match is reset, so each call replaces the previous
                 // highlights.
-                control.BackColor = Color.Transparent;
+                bool isMatch = IsControlMatch(control, text);
+                control.BackColor = isMatch ? FilterHighlightColor : Color.Transparent;
+                result |= isMatch;
             }
 
             return result;
@@ -344,7 +320,7 @@
             foreach (var control in controls)
             {
                 // Color.Empty returns BackColor to its default. Filter uses Transparent instead.
-                Color back = value ? Color.Gold : Color.Empty;
+                Color back = value ? FilterHighlightColor : Color.Empty;
                 if (control.BackColor != back)
                 {
                     control.BackColor = back;
@@ -363,5 +339,35 @@
             }
         }
         #endregion
+
+        #region Private Function Methods
+        /// <summary>
+        /// Determines whether a control matches the filter text.
+        /// </summary>
+        private static bool IsControlMatch(Control control, string text)
+        {
+            if (control is RadioGroup radioGroup)
+            {
+                // The first matching item is enough to match the whole group.
+                return radioGroup.Properties.Items.Cast<object>()
+                    .Any(item => IsTextMatch(item.ToString(), text));
+            }
+
+            // Controls other than radio groups are matched on their Text.
+            return IsTextMatch(control.Text, text);
+        }
+
+        /// <summary>
+        /// Determines whether a text shown by a control matches the filter text.
+        /// </summary>
+        private static bool IsTextMatch(string controlText, string text)
+        {
+            // Matching works in both directions: filter "port" matches "Port number", and filter
+            // "use proxy server" matches a label "proxy". Blank text on either side never matches.
+            string value = controlText.ToLowerInvariant();
+            return !string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(value)
+                && (text.Contains(value) || value.Contains(text));
+        }
+        #endregion
     }
 }
